In the virtual processor device, the set of processor items answered by device detection exists only as a run of near-identical registration statements inside the constructor, mixed in with the handler setup. The set should be readable in one place, with the registration stated only once, so that supporting another item is a one-line addition. Which items are registered, their order and their handlers must stay the same.

The constructor builds one OverrideHandlers object, points its float and bool delegates at m_DeviceDetection.GetProcessorData, and then calls m_Overrides.Add eight times. Every call has the same shape and passes the same handlers; only the ItemId differs. So the one fact that matters, which items detection serves, is spread over statements that also repeat how they are registered. Nothing in that shape says the handlers must be identical for all eight, apart from the comment about a shared handler set.

I want to separate the two concerns: the items become a private static readonly array at the top of the class, right under the summary that says processor items come straight from device detection, and the constructor keeps the handler setup plus a single loop. A small helper method wrapping the Add call would not help, because it would still need eight calls. An array local to the constructor would remove the repetition too, but it would leave the list buried in setup code. The list is fixed and does not depend on either constructor argument, so static fits. Static initialisation also finishes before the array is first read, so the loop always sees a filled array.

Two comments need care. The one on the handler set speaks of every processor item "below", which stops being true once the items sit above the constructor, so it has to refer to the list instead. The remark about the last two items, the turbo current limit and the processor ratio, moves along with ThermalDesignPowerRatio and CpuOneCoreRatioDisabled. Its wording does not obviously match those names, but whether the names or the remark are off has to be checked against the item definitions, and I leave that question alone here.

Behaviour should not move. Take ItemId.ProcessorFamily: today the fourth Add call registers it with the shared handlers; with the loop, the fourth pass calls m_Overrides.Add with that same id and that same object. ItemId.CpuOneCoreRatioDisabled is registered last today and is still last, since the array keeps the present order. A float read and a bool read of either still have the same two delegates behind them. The loop also completes before the step whose comment insists that the overrides be filled in first, so that requirement still holds. The constructor keeps its two parameters, and the command processor that creates this device with itself as the second argument needs no change.

One hazard stays as it is: listing an id twice would call Add twice for it, which probably throws if m_Overrides is a dictionary, exactly as a duplicated statement would today. A test worth having would construct the device and pin down that exactly these eight ids are overridden and that all of them share one handler object with both the float and the bool delegate set.

@@ -10,6 +10,23 @@
     internal class VirtualProcessorDevice : DefaultVirtualDeviceImpl
     {
         /// <summary>
+        /// The items served by the processor detection, in the order they are registered.
+        /// </summary>
+        private static readonly ItemId[] s_DetectedItems =
+        {
+            ItemId.BootFrequency,
+            ItemId.BootPstate,
+            ItemId.BusFrequency,
+            ItemId.ProcessorFamily,
+            ItemId.ProcessorModel,
+            ItemId.ProcessorStepping,
+            // The other two processor items the processor detection serves: the turbo current
+            // limit and the processor ratio (item 1, the maximum non-turbo ratio).
+            ItemId.ThermalDesignPowerRatio,
+            ItemId.CpuOneCoreRatioDisabled
+        };
+
+        /// <summary>
         /// Class constructor.  This initializes the class.
         /// </summary>
         /// <param name="hwCommandProcessor">The hardware command processor for this instance of the
@@ -17,22 +34,16 @@
         public VirtualProcessorDevice(HardwareCommandProcessor hwCommandProcessor, VirtualDeviceCommandProcessor vdCommandProcessor)
             : base(hwCommandProcessor, vdCommandProcessor)
         {
-            // One handler set is shared by every processor item below, serving both float and bool
-            // reads.
+            // One handler set is shared by every item in s_DetectedItems, serving both float and
+            // bool reads.
             OverrideHandlers handlers = new OverrideHandlers();
             handlers.GetItemDataFloat = new DelegateGetItemData<float>(m_DeviceDetection.GetProcessorData);
             handlers.GetItemDataBool = new DelegateGetItemData<bool>(m_DeviceDetection.GetProcessorData);
             
-            m_Overrides.Add(ItemId.BootFrequency, handlers);
-            m_Overrides.Add(ItemId.BootPstate, handlers);
-            m_Overrides.Add(ItemId.BusFrequency, handlers);
-            m_Overrides.Add(ItemId.ProcessorFamily, handlers);
-            m_Overrides.Add(ItemId.ProcessorModel, handlers);
-            m_Overrides.Add(ItemId.ProcessorStepping, handlers);
-            // The other two processor items the processor detection serves: the turbo current
-            // limit and the processor ratio (item 1, the maximum non-turbo ratio).
-            m_Overrides.Add(ItemId.ThermalDesignPowerRatio, handlers);
-            m_Overrides.Add(ItemId.CpuOneCoreRatioDisabled, handlers);
+            foreach (ItemId itemId in s_DetectedItems)
+            {
+                m_Overrides.Add(itemId, handlers);
+            }
 
             // Must run after the overrides are filled in, since it registers the commands for
             // those items with the command processor.
